When the disk check fails, the operator always gets the same sentence, "Erro identificado durante a verificação do disco.", whatever went wrong. Errors found on the volume, a pending cleanup, a check that ran out of time and a chkdsk that never ran all look alike, so a healthy disk can be taken for a damaged one. Give each of these situations its own failure text in Portuguese, and have the run log state when the time limit ended the check. Which runs pass or fail must stay as it is, and so must cancellation.

The run keeps a single piece of state about how the check went, `resultCode`, which starts as `DIAG_OK` and becomes `DIAG_ERROR` in two places. One is the test for a nonzero exit code, the other is the general `catch`. By the time the failure text is chosen, the only question left to ask is whether the code is `DIAG_ERROR`, and there is one sentence for a yes.

That sentence claims that an error was identified during the disk check. It suits a chkdsk that reports file system errors. It is misleading for a check that was cut off by the time limit, because nothing was identified at all, and equally so when the process could not be run. The person reading the report may replace a disk on the strength of it.

The information needed to do better is already at hand and gets thrown away. chkdsk documents its exit codes: 0 for no errors, 1 for errors found and fixed, 2 for cleanup that was done or was skipped because `/f` was not given, and 3 for a disk that could not be checked or errors that were left unfixed. The time limit has its own source, `timeoutCts`, separate from the user's cancellation, so the two causes can be told apart.

I therefore replace the early `resultCode` with an outcome that records what happened, and derive both the result code and the text from it at the end. A private enum fits, since nothing outside the class needs these values. The alternative is to keep `resultCode` and carry a message string beside it, set wherever the code is set. That scatters the Portuguese texts through the control flow and leaves two variables that have to agree.

I considered reading chkdsk's printed output to name the exact problem. That output follows the language of the Windows installation, so any match on phrases works on some machines and silently fails on others. The exit code does not depend on language, and it is enough for the distinction wanted here.

Exit code 3 needs care because its documented meaning covers two situations: errors that remain, and a volume that could not be checked. I cannot separate them from the number alone, so the text names both possibilities instead of guessing. The enum member is called `UnfixedOrUnchecked` for the same reason, so that nobody later reads it as proof of damage.

Exit code 2 is the tempting one to turn into a pass, as it speaks of cleanup and not of corruption. I leave it as `DIAG_ERROR`. The present rule is explicitly that any nonzero code is an error, and changing the verdict is a separate decision that whoever consumes the results would have to agree to. What changes is that the text now says the check finished with cleanup to do, which lets the reader judge how serious it is.

For the time limit, the `catch` sits outside the `using` blocks, so `timeoutCts` is out of scope there. I copy its token into a local declared before the `try`. Reading `IsCancellationRequested` on a token whose source has been disposed is safe and still gives the final state. Because the source is disposed by the time the handler runs, its timer cannot fire late and relabel an unrelated failure. The local starts as `CancellationToken.None`, so a failure before the assignment counts as not executed.

A timeout may also arrive without an exception, if the process helper returns an exit code for a stopped process instead of throwing. I have not confirmed which it does, so `ClassifyExitCode` takes the timeout state as well. A documented code from 0 to 3 wins even if the limit has just passed, since chkdsk most likely reached its own conclusion. Any other code is labelled a timeout when the limit has fired, and an unexpected exit code when it has not.

Take exit code 2 with time to spare. Today the comparison with zero sets `DIAG_ERROR` and the text is the general sentence about an identified error. With the outcome in place, `ClassifyExitCode(2, false)` gives `CleanupPending`, the result code is still `DIAG_ERROR`, and the text says that the check finished and there is cleanup pending on the volume. Exit code 0 gives `Clean`, so `DIAG_OK` and no failure text, exactly as now.

Now take a run that throws once the limit has passed, with a limit of 180000 milliseconds. Today the log gets "Error during 'chkdsk' execution: " followed by the exception's message, which probably speaks only of a cancelled task, and the failure text again claims an identified error. Afterwards the log says that 'chkdsk' did not finish within 180 seconds, with the exception message still appended, and the failure text says the check did not end within the limit of 180 seconds. A failure to start keeps its present log line and gets a text saying the check could not be executed.

User cancellation keeps its place. The handler still returns on `IsCancelationRequested()` before any outcome is assigned, so a cancelled run is never reported as a timeout. The check that follows the failure text, just before the result code is set, also stays where it is.

The storage diagnostic creates one of these per volume through the existing constructor, which I do not touch, and the name "ChkDsk" that option handling selects by is unaffected too. The texts are the visible difference: anything that compares the failure log with the old sentence word for word would notice, and that is worth a search before merging. The class summary and the comment beside the exit code test also need to describe the outcomes.

Tests should pin that codes 1, 2, 3 and something outside the range such as 5 all still yield `DIAG_ERROR`, each with its own text, and that 0 yields `DIAG_OK` with no failure text. A throwing process should give the timeout text only when the limit has fired, and the not executed text otherwise. One more case should cancel during the run and confirm that no failure text is set. How easily the process call can be substituted in a test still has to be checked.

@@ -6,8 +6,8 @@
 namespace ModuleDiagnostic
 {
     /// <summary>
-    /// Runs chkdsk on the volume name; this requires administrative rights. A nonzero exit code is
-    /// reported as DIAG_ERROR.
+    /// Runs chkdsk on the volume name; this requires administrative rights. A nonzero exit code, a
+    /// timeout and a failed execution are all reported as DIAG_ERROR, each with its own fail log.
     /// </summary>
     public class ChkDsk : GenericDiagnostic
     {
@@ -16,6 +16,27 @@
         private readonly string externalCommand = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\chkdsk";
         private readonly int processTimeout = -1;
 
+        /// <summary>
+        /// What a run of chkdsk amounted to. Only Clean is reported as DIAG_OK.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            // Exit code 0: no errors were found
+            Clean,
+            // Exit code 1: errors were found and fixed
+            ErrorsFixed,
+            // Exit code 2: there is cleanup to do, which chkdsk skips without /f
+            CleanupPending,
+            // Exit code 3: errors were left unfixed or the volume could not be checked
+            UnfixedOrUnchecked,
+            // Any other exit code
+            UnexpectedExitCode,
+            // The time limit ended the check
+            TimedOut,
+            // The process could not be run
+            NotExecuted
+        }
+
         public ChkDsk(StorageDeviceInfo info, VolumeInfo volume, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
         {
             storageInfo = info;
@@ -33,9 +54,49 @@
             Result.SetDiagnosticInfo(parentDiagnostic != null ? parentDiagnostic.GetName() : DisplayName, DisplayName, info.DisplayName);
         }
 
+        /// <summary>
+        /// Maps an exit code to its outcome. A documented code is chkdsk's own conclusion and wins
+        /// over the timeout, which only explains the remaining codes.
+        /// </summary>
+        private static CheckOutcome ClassifyExitCode(int exitCode, bool timedOut)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return CheckOutcome.Clean;
+                case 1:
+                    return CheckOutcome.ErrorsFixed;
+                case 2:
+                    return CheckOutcome.CleanupPending;
+                case 3:
+                    return CheckOutcome.UnfixedOrUnchecked;
+                default:
+                    return timedOut ? CheckOutcome.TimedOut : CheckOutcome.UnexpectedExitCode;
+            }
+        }
+
+        private string GetFailLog(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.ErrorsFixed:
+                    return "Erros no sistema de arquivos foram encontrados e corrigidos durante a verificação do disco.";
+                case CheckOutcome.CleanupPending:
+                    return "A verificação do disco terminou e há uma limpeza pendente no volume.";
+                case CheckOutcome.UnfixedOrUnchecked:
+                    return "Há erros não corrigidos no volume ou o volume não pôde ser verificado.";
+                case CheckOutcome.TimedOut:
+                    return $"A verificação do disco não terminou no limite de {processTimeout / 1000} segundos.";
+                case CheckOutcome.NotExecuted:
+                    return "Não foi possível executar a verificação do disco.";
+                default:
+                    return "A verificação do disco terminou com um código de saída inesperado.";
+            }
+        }
+
         public override void Run()
         {
-            var resultCode = DiagnosticResult.ResultCodes.DIAG_OK;
+            var outcome = CheckOutcome.Clean;
 
             Result.Start(LogFile);
 
@@ -52,6 +113,8 @@
 
             // This monitors GenericDiagnostic's global CancelationTokenSource and signals the process
             var testEndedToken = new CancellationTokenSource();
+            // Lets the catch below tell a timeout from other failures
+            var timeoutToken = CancellationToken.None;
             try
             {
                 // The linked token fires on the timeout or on globalCancel. globalCancel is local
@@ -60,6 +123,8 @@
                 using (var timeoutCts = new CancellationTokenSource(processTimeout))
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, globalCancel.Token))
                 {
+                    timeoutToken = timeoutCts.Token;
+
                     // The flag is polled every 100 ms. The loop exits when the linked token fires
                     // or when testEndedToken is cancelled after the results are read or on an error.
                     _ = Task.Run(() =>
@@ -95,9 +160,9 @@
                     // sources it reads.
                     testEndedToken.Cancel(); // Will cause the monitoring task to stop
 
-                    // Unlike tracert, any nonzero chkdsk exit code is treated as an error.
-                    if (processResults.exitCode != 0)
-                        resultCode = DiagnosticResult.ResultCodes.DIAG_ERROR;
+                    // Unlike tracert, any nonzero chkdsk exit code is treated as an error; the
+                    // outcome only decides how that error is explained.
+                    outcome = ClassifyExitCode(processResults.exitCode, timeoutToken.IsCancellationRequested);
                 }
             }
             catch (Exception e)
@@ -109,14 +174,24 @@
                 if (IsCancelationRequested())
                     return;
 
+                if (timeoutToken.IsCancellationRequested)
+                {
+                    outcome = CheckOutcome.TimedOut;
+                    Result.AddMessage($"'chkdsk' did not finish within {processTimeout / 1000} seconds: " + e.Message);
+                }
+                else
+                {
+                    outcome = CheckOutcome.NotExecuted;
+                    Result.AddMessage("Error during 'chkdsk' execution: " + e.Message);
+                }
+            }
+
+            // Every outcome other than a clean check is an error
+            var resultCode = DiagnosticResult.ResultCodes.DIAG_OK;
+            if (outcome != CheckOutcome.Clean)
+            {
                 resultCode = DiagnosticResult.ResultCodes.DIAG_ERROR;
-                Result.AddMessage("Error during 'chkdsk' execution: " + e.Message);
-            }
-
-            // Check if the result code is an error
-            if (resultCode == DiagnosticResult.ResultCodes.DIAG_ERROR)
-            {
-                Result.SetFailLogs("Erro identificado durante a verificação do disco.");
+                Result.SetFailLogs(GetFailLog(outcome));
             }
 
             // Return if the cancel is requested
